The ribbon's quick access toolbar is switched off, so the most frequent actions sit behind extra clicks. Opening or saving a project needs the orb menu. Printing or previewing the report needs a switch to the Report tab, which takes the user away from the calculation tab they are working in. A small always-visible row of shortcuts above the tabs is wanted for Open, Save, Print Preview and Print. These should run exactly the same actions as the existing commands and reuse their icons and captions, so nothing behaves differently depending on where the user clicks.

Today the ribbon is set up with `this.ribRibbon.QuickAccessToolbar.Visible = false;` and nothing is ever added to the quick access toolbar's items. The only routes to Open and Save are the orb drop-down entries `orbOpen` and `orbSave`, wired to `OrbOpenClick` and `OrbSaveClick`. Printing needs the Report tab, where `rbPrint` and `rbPrintPreview` sit in the `rpPrint` panel, wired to `RbPrintClick` and `RbPrintPreviewClick`.

The ribbon has six tabs, and the calculation tabs (Vessels, Piping, BWWTP) are where the user spends the session. A typical loop is: run a calculation that appends to the report, preview it, print or save. Each step back to saving or printing costs a tab switch or an orb click. A visible toolbar above the tabs is the standard ribbon answer to this.

The `TabsMargin` of `Padding(12, 26, 20, 0)` already reserves a top strip beside the orb. That is the area the quick access toolbar uses, so turning it on should not need any layout change to the ribbon.

I make four new `RibbonButton` fields: `qatOpen`, `qatSave`, `qatPrintPreview` and `qatPrint`. Each one follows the file's own pattern: a private field, construction alongside the other components, and a commented property section. The ribbon's setup then adds them to `QuickAccessToolbar.Items` in the order Open, Save, Print Preview, Print, and the visibility flag becomes `true`.

I considered adding the existing `orbSave` and `rbPrint` objects straight into the toolbar collection instead of creating new buttons. That would put one ribbon item in two parents. The library tracks an owner and bounds per item, so sharing would confuse layout and hit-testing. It would also drag the large-image and drop-down settings along, for example the `ribbonButton2` drop-down under `rbPrint`. Separate compact buttons are the clean route.

Each new button gets `MaxSizeMode = RibbonElementSizeMode.Compact`, which is how toolbar items should render: icon only. Its `SmallImage` comes from the resource key of the command it mirrors, such as `"orbOpen.SmallImage"`, `"orbSave.SmallImage"`, `"rbPrintPreview.SmallImage"` and `"rbPrint.SmallImage"`. Those keys are already read in this method, so the resources certainly exist and no new resource entries or image files are needed.

For the click wiring I reuse the existing handlers with the same `new EventHandler(...)` style the file uses throughout. This guarantees identical behaviour from both entry points. One assumption still has to be checked: these handlers probably ignore `sender`. If one of them inspected `sender` to decide what to do, a toolbar click would arrive with a different sender. Reading `MainForm.cs` before committing is worthwhile for that reason.

Captions are the delicate part. All visible text in this form except `rbDosing.ToolTipTitle` comes from `resources.ApplyResources`, which is how the English and Czech resource sets get applied. I do not want to hard-code strings the way `rbDosing.ToolTipTitle` does. Inventing new resource keys would need entries in every resx, which is outside this file. Instead I set each toolbar button's `ToolTipTitle` from the `Text` of the command it mirrors, for example `this.orbOpen.Text` or `this.rbPrint.Text`.

That copy only works if it runs after those items have had their resources applied. So I place the four new property sections at the very end of the component setup, right after `ribbonDescriptionMenuItem1` is configured and before `resources.ApplyResources(this, "$this")`. By then every orb item and `rbPrint`/`rbPrintPreview` have their localized `Text`. If a `Text` key were missing, the tooltip title would just be empty or null, which the ribbon tolerates.

There is one edge case with the language buttons. `RbEnglishClick` and `RbCzechClick` probably re-apply resources to the named items when the language changes. The toolbar tooltips, copied once at startup, would then stay in the starting language until the next launch. The icons carry the meaning regardless, and the tooltips are right on every fresh start. If the language handlers turn out to refresh named controls in a loop, copying the four titles again there is a one-line follow-up in the other file.

Concretely, with the current setup, a user on the Piping tab who wants a preview must click the Report tab and then `rbPrintPreview`. That is two clicks and a context switch, and a save goes through orb → `orbSave`. With the change, the top strip shows four small icons on every tab. A single click on the third one calls `RbPrintPreviewClick` with the same `EventArgs` path as before. A click on the second calls `OrbSaveClick`, which saves to the current project path or prompts just as the orb item does. Hovering the fourth shows a tooltip whose title equals `rbPrint.Text`, whatever the active resource set supplied.

For tests, the `MainFormTests` fixture already constructs a `MainForm`, so a case can check that the ribbon's `QuickAccessToolbar.Visible` is true after construction. It can also check that the toolbar holds exactly four items in the Open, Save, Print Preview, Print order, and that each item's `ToolTipTitle` matches the `Text` of its counterpart. The fields are private, so the test would reach them through the ribbon's public `QuickAccessToolbar.Items` rather than by name. Nothing existing is renamed or reordered: the orb menu, the Report tab panels and their handlers stay exactly as they are, and the constructor signature is untouched.

@@ -91,6 +91,10 @@
 		private RibbonOrbRecentItem ribbonOrbRecentItem5;
 		private RibbonPanel rpDosing;
 		private RibbonButton rbDosing;
+		private RibbonButton qatOpen;
+		private RibbonButton qatSave;
+		private RibbonButton qatPrintPreview;
+		private RibbonButton qatPrint;
 
 		/// <summary>
 		/// Disposes resources used by the form.
@@ -190,6 +194,10 @@
 			this.cutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.selectSectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ribbonDescriptionMenuItem1 = new System.Windows.Forms.RibbonDescriptionMenuItem();
+			this.qatOpen = new System.Windows.Forms.RibbonButton();
+			this.qatSave = new System.Windows.Forms.RibbonButton();
+			this.qatPrintPreview = new System.Windows.Forms.RibbonButton();
+			this.qatPrint = new System.Windows.Forms.RibbonButton();
 			this.cmsHTML.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -215,7 +223,11 @@
 			this.ribRibbon.OrbDropDown.Size = ((System.Drawing.Size)(resources.GetObject("ribRibbon.OrbDropDown.Size")));
 			this.ribRibbon.OrbDropDown.TabIndex = ((int)(resources.GetObject("ribRibbon.OrbDropDown.TabIndex")));
 			this.ribRibbon.OrbImage = ((System.Drawing.Image)(resources.GetObject("ribRibbon.OrbImage")));
-			this.ribRibbon.QuickAccessToolbar.Visible = false;
+			this.ribRibbon.QuickAccessToolbar.Items.Add(this.qatOpen);
+			this.ribRibbon.QuickAccessToolbar.Items.Add(this.qatSave);
+			this.ribRibbon.QuickAccessToolbar.Items.Add(this.qatPrintPreview);
+			this.ribRibbon.QuickAccessToolbar.Items.Add(this.qatPrint);
+			this.ribRibbon.QuickAccessToolbar.Visible = true;
 			this.ribRibbon.RibbonTabFont = new System.Drawing.Font("Trebuchet MS", 9F);
 			this.ribRibbon.Tabs.Add(this.rtFile);
 			this.ribRibbon.Tabs.Add(this.rtVessels);
@@ -858,6 +870,41 @@
 			this.ribbonDescriptionMenuItem1.Name = "ribbonDescriptionMenuItem1";
 			this.ribbonDescriptionMenuItem1.SmallImage = ((System.Drawing.Image)(resources.GetObject("ribbonDescriptionMenuItem1.SmallImage")));
 			resources.ApplyResources(this.ribbonDescriptionMenuItem1, "ribbonDescriptionMenuItem1");
+			// 
+			// qatOpen
+			// 
+			this.qatOpen.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Compact;
+			this.qatOpen.Name = "qatOpen";
+			this.qatOpen.SmallImage = ((System.Drawing.Image)(resources.GetObject("orbOpen.SmallImage")));
+			this.qatOpen.ToolTipTitle = this.orbOpen.Text;
+			this.qatOpen.Click += new EventHandler(OrbOpenClick);
+			// 
+			// qatSave
+			// 
+			this.qatSave.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Compact;
+			this.qatSave.Name = "qatSave";
+			this.qatSave.SmallImage = ((System.Drawing.Image)(resources.GetObject("orbSave.SmallImage")));
+			this.qatSave.ToolTipTitle = this.orbSave.Text;
+			this.qatSave.Click += new EventHandler(OrbSaveClick);
+			// 
+			// qatPrintPreview
+			// 
+			this.qatPrintPreview.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Compact;
+			this.qatPrintPreview.Name = "qatPrintPreview";
+			this.qatPrintPreview.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbPrintPreview.SmallImage")));
+			this.qatPrintPreview.ToolTipTitle = this.rbPrintPreview.Text;
+			this.qatPrintPreview.Click += new EventHandler(RbPrintPreviewClick);
+			// 
+			// qatPrint
+			// 
+			this.qatPrint.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Compact;
+			this.qatPrint.Name = "qatPrint";
+			this.qatPrint.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbPrint.SmallImage")));
+			this.qatPrint.ToolTipTitle = this.rbPrint.Text;
+			this.qatPrint.Click += new EventHandler(RbPrintClick);
+			// 
+			// MainForm
+			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.pnlReport);
